The statistics screen prints each figure straight after its label, so the numbers start at a different horizontal position on every line and are hard to compare. The counters and the game times also run together as one unbroken block with nothing saying where one kind ends and the other begins. Put the counters and the game times into titled groups, with labels on the left and figures lined up along a common right edge, at any canvas size. The two highest-scoring records keep their current wording and their own line beneath each title.

The screen today is a single stack of text lines. Each of the ten counters and times goes through createStat as one concatenated string, a label, a colon, a space and then the figure, and that string is drawn left-justified. Where the figure starts therefore depends entirely on how wide the label is. There is no column to run an eye down, although these figures are only interesting when compared with each other.

The second weakness is grouping. The six counters, from Balloons Created to BottleCaps, are followed directly by the four times, from Fastest Ever Game to Fastest Ever Loss. The first separation on the screen is the blank line after the times, which introduces the highest-scoring campaign. A player has to read the labels to notice that the meaning of the numbers has changed halfway down.

The cause is that a row can only be one piece of text. createStat builds a GUIText, gives it the shared style and the full line size, and moves lastPosition down in the same breath. One GUIText has one Alignment, so a label at the left edge and a figure at the right edge cannot come from one object. Padding the strings with spaces would not help either, since the font is probably proportional and the edges would still wander.

So a row needs two text objects at the same height. I separate the three things createStat does together: building a text object, choosing its place, and stepping to the next row. createText does the first, nextRow does the last, and createStat becomes a thin combination of them with its signature and result kept. A new createEntry places a label and a figure before stepping once.

I considered giving the figures their own box to the right of the existing line. That would need a choice about how far the background artwork leaves room for text, and I have no basis for it here. Both texts instead share one box inside the width the lines already occupy, the label justified left and the figure justified right. Nothing extends further right than the present line box, so the result does not depend on what the artwork looks like beyond it.

Sharing a box raises the question of collision. The font is already picked so that a sample string, LongestPossibleState = 99999999999, suits the line size. That sample has 34 characters. The longest label in these groups, Longest Ever Victory, has 20, and a time such as 0:15 adds four, so a clear gap remains. Balloons Created has 16, and even a ten-digit count brings it to only 26. The box loses a little width to an indent, but the labels also lose their colon and space.

The indent is what sets the titles apart. Titles stay flush left and go through createStat like any other single line, while the entries beneath them start 16 design units further in. I take the same amount off the width of the entry box, so the right edge stays where the line box ends. The indent is multiplied by the same factor as the rest of the layout, because a fixed pixel inset would look tiny on a tall canvas.

On a 1280x720 canvas the factor is 1.5, so the line is 432x36, it starts at (232,144), and rows are 46 apart. At present, with seven balloons and 120 explosions, the strings Balloons Created: 7 and Explosions: 120 both begin at x 232, at y 144 and 282, and the figures fall wherever the labels end. With the new layout the title Totals sits at y 144. The two labels begin at x 256, at y 190 and 328, and both 7 and 120 are justified to the edge at x 664.

The times behave the same way. Fastest Ever Game sits at y 420 now, directly beneath BottleCaps. It moves to y 558, under a Game Times title at y 512 that follows a blank row. If roundTimeRemainingToString returns 0:15, that text is still exactly what appears, only justified to x 664 instead of trailing the label. I leave the time formatting alone, because the need here is about placement, not about what the figures say.

The two titles and one extra blank row push everything below the times down by three rows, which is 138 units at this size. The stack grows from 19 rows to 22. It already runs past the bottom of a 720-high canvas, so scrolling is needed both before and after. I expect the scroll base class to take its range from the children, as the blank rows at the bottom suggest, but reaching the last record by scrolling still has to be checked on a running screen.

The highest-scoring campaign and challenge records stay as they are, with a title line and then the record on a line of its own. Their text comes from a ToString whose length I do not control, so squeezing it beside a label could make the two overlap. They keep the full line width, the left alignment, the wording and the blank lines around them. Only their vertical position changes.

The styles need care, because a GUITextStyle is shared by every text that uses it. Changing the alignment on the existing one between the label and the figure would affect both, so the figures get a style of their own. Both are filled by one helper from the same font string and the same colour, with SizeToText false in each. That last setting matters: right justification only means something if the control keeps the box it is given instead of shrinking to its text.

Stacking order has to survive as well. createStat calls PushObjectToBack for each line, and init relies on the same call for the overlay while the background uses BringObjectToFront. If a figure skipped that call it could land on the wrong side of the background, so createText makes the call for every text, label or figure. The comment in init that points at createStat needs to name the new place. The description of myStats also changes, because a row with a figure now contributes two objects to the list, label first.

The caller fetches the singleton, makes it the canvas content and then calls init, and none of that changes. The figures are still turned into strings once, while the screen is being built. A test should pin down that a label and its figure share the same position and size, that consecutive rows differ by the line height plus 10, and that the right edge of an entry equals that of a title. Running it at two canvas heights would show that the indent scales. It should also check that the two record lines keep their text and full width.

@@ -1,7 +1,9 @@
 /*
  * Builds a scrollable statistics screen. The singleton's constructor scales a text style and
- * layout to the canvas height, then creates one left-aligned text line per entry read from
- * LordatoGlobals.Stats, stacked downward from a centred start point. The values are captured as
+ * layout to the canvas height, then stacks rows of text downward from a centred start point. The
+ * counters and game times read from LordatoGlobals.Stats form titled groups, each entry having its
+ * label on the left and its value on a common right edge; the two highest-scoring records follow,
+ * each on a full line below its title. The values are captured as
  * strings once, when the instance is created. init adds a background bitmap and an overlay, scaled
  * the same way, and the scroll overrides keep both aligned with the scrolled children. kill clears
  * the singleton, moves the bitmap and the screen into new folders and opens the title screen, so
@@ -22,15 +24,26 @@
     public class StatScreen : GUIScroll
     {
         /// <summary>
-        /// Holds one entry per line created by doStats, blank spacer lines included, in
-        /// top-to-bottom order.
+        /// Holds every text created by doStats, blank spacer lines included, in top-to-bottom
+        /// order. A row made by createEntry contributes two texts, the label first and then the
+        /// value.
         /// </summary>
         private List<GUIText> myStats = new List<GUIText>();
         protected GUITextStyle debugTextSTyle = new GUITextStyle();
+        /// <summary>
+        /// Same font and colour as debugTextSTyle, but justified to the right edge. It is a separate
+        /// object because a style is shared by every text that uses it.
+        /// </summary>
+        private GUITextStyle valueTextStyle = new GUITextStyle();
         protected Vector2 size = new Vector2(500,35);
         /// <summary>
-        /// This is where the next createStat line goes. setStyle replaces this default before any
-        /// line is made, and each createStat moves it down.
+        /// How far the entries of a group are moved in from the left edge of their title. setStyle
+        /// scales it together with the line size.
+        /// </summary>
+        private float entryIndent = 16f;
+        /// <summary>
+        /// This is where the next row goes. setStyle replaces this default before any row is made,
+        /// and nextRow moves it down after each one.
         /// </summary>
         protected Vector2 lastPosition = new Vector2(100,100);
         /// <summary>
@@ -51,8 +64,8 @@
             gs.HasBorder = true;
             gs.IsOpaque = false;
 
-            // setStyle must run before doStats, because it sets the size, start position and font
-            // that every created line uses.
+            // setStyle must run before doStats, because it sets the size, indent, start position and
+            // text styles that the created rows use.
             setStyle(Color.Black);
             doStats();
 
@@ -61,16 +74,46 @@
 
         private void doStats()
         { 
-            myStats.Add(createStat("Balloons Created: " + LordatoGlobals.Stats.BalloonsCreated));
-            myStats.Add(createStat("Blocks Destroyed: " + LordatoGlobals.Stats.BlocksDestroyed));
-            myStats.Add(createStat("GravitySpinner: " + LordatoGlobals.Stats.GravitySpinner));
-            myStats.Add(createStat("Explosions: " + LordatoGlobals.Stats.Explosions));
-            myStats.Add(createStat("BlackHoles: " + LordatoGlobals.Stats.BlackHoles));
-            myStats.Add(createStat("BottleCaps: " + LordatoGlobals.Stats.BottleCaps));
-            myStats.Add(createStat("Fastest Ever Game: " + roundTimeRemainingToString(LordatoGlobals.Stats.ShortestGame)));
-            myStats.Add(createStat("Longest Ever Victory: " + roundTimeRemainingToString(LordatoGlobals.Stats.LongestGameWon)));
-            myStats.Add(createStat("Fastest Ever Victory: " + roundTimeRemainingToString(LordatoGlobals.Stats.ShortestGameWon)));
-            myStats.Add(createStat("Fastest Ever Loss: " + roundTimeRemainingToString(LordatoGlobals.Stats.ShortestGameLost)));
+            // Each group continues at lastPosition, so the order of these calls is the order on
+            // the screen.
+            addTotals();
+            addGameTimes();
+            addHighScores();
+        }
+
+        /// <summary>
+        /// The counters, as entries below their own title.
+        /// </summary>
+        private void addTotals()
+        {
+            myStats.Add(createStat("Totals"));
+            createEntry("Balloons Created", LordatoGlobals.Stats.BalloonsCreated.ToString());
+            createEntry("Blocks Destroyed", LordatoGlobals.Stats.BlocksDestroyed.ToString());
+            createEntry("GravitySpinner", LordatoGlobals.Stats.GravitySpinner.ToString());
+            createEntry("Explosions", LordatoGlobals.Stats.Explosions.ToString());
+            createEntry("BlackHoles", LordatoGlobals.Stats.BlackHoles.ToString());
+            createEntry("BottleCaps", LordatoGlobals.Stats.BottleCaps.ToString());
+        }
+
+        /// <summary>
+        /// The game time records, separated from the group above by a blank row.
+        /// </summary>
+        private void addGameTimes()
+        {
+            myStats.Add(createStat(""));
+            myStats.Add(createStat("Game Times"));
+            createEntry("Fastest Ever Game", roundTimeRemainingToString(LordatoGlobals.Stats.ShortestGame));
+            createEntry("Longest Ever Victory", roundTimeRemainingToString(LordatoGlobals.Stats.LongestGameWon));
+            createEntry("Fastest Ever Victory", roundTimeRemainingToString(LordatoGlobals.Stats.ShortestGameWon));
+            createEntry("Fastest Ever Loss", roundTimeRemainingToString(LordatoGlobals.Stats.ShortestGameLost));
+        }
+
+        /// <summary>
+        /// The two highest-scoring records. Their text can be long, so each gets a full line below
+        /// its title instead of sharing a row with a label.
+        /// </summary>
+        private void addHighScores()
+        {
             // Empty strings still take a full row, so they act as spacing between groups and below
             // the last entry.
             myStats.Add(createStat(""));
@@ -137,17 +180,50 @@
         }
 
         /// <summary>
-        /// Places the line at lastPosition, then moves lastPosition down by the line height plus
-        /// 10; with a height of 36, the next line sits 46 units lower.
+        /// Fills one row with a single left-aligned text of the full line width, then moves on to
+        /// the next row. Used for titles, blank rows and the highest-scoring records.
         /// </summary>
         protected GUIText createStat(string stat)
         {
+            GUIText t = createText(stat, debugTextSTyle, lastPosition, size);
+            nextRow();
+            return t;
+        }
+        /// <summary>
+        /// Fills one row with a label and its value, adds both to myStats and moves on to the next
+        /// row.
+        /// </summary>
+        private void createEntry(string label, string value)
+        {
+            // Both texts share one box, which starts at the indent and is narrower by the same
+            // amount. Its right edge is therefore that of a full line, whatever the label's width.
+            Vector2 indent = new Vector2(entryIndent, 0);
+            Vector2 entryPosition = lastPosition + indent;
+            Vector2 entrySize = size - indent;
+
+            myStats.Add(createText(label, debugTextSTyle, entryPosition, entrySize));
+            myStats.Add(createText(value, valueTextStyle, entryPosition, entrySize));
+            nextRow();
+        }
+        /// <summary>
+        /// Moves lastPosition down by the line height plus 10; with a height of 36, the next row
+        /// sits 46 units lower.
+        /// </summary>
+        private void nextRow()
+        {
+            lastPosition += new Vector2(0, size.Y + 10);
+        }
+        /// <summary>
+        /// Creates one visible text in this folder without touching lastPosition, so that several
+        /// texts can share a row.
+        /// </summary>
+        private GUIText createText(string text, GUITextStyle style, Vector2 position, Vector2 textSize)
+        {
             GUIText t = new GUIText();
-            t.Style = debugTextSTyle;
-            t.Size = size;
-            t.Text = stat;
-            t.Position = lastPosition;
-            lastPosition += new Vector2(0, size.Y + 10);
+            t.Style = style;
+            t.Size = textSize;
+            t.Text = text;
+            t.Position = position;
             t.Visible = true;
             t.Folder = this;
             PushObjectToBack(t);
@@ -157,18 +233,32 @@
         {
             // Scales from a layout that is 480 high. On a 1280x720 canvas the factor is 1.5, so
             // the line size becomes 432x36. The start point is (72,144) plus a horizontal inset of
-            // (1280 - 960)/2 = 160, giving (232,144), which centres a 640-wide design area.
+            // (1280 - 960)/2 = 160, giving (232,144), which centres a 640-wide design area. The
+            // entry indent becomes 24, so entries start at 256 and end at 664 like a full line.
             float _factor = GUICanvas.Instance.Size.Y / 480.0f;
 
             size = new Vector2(288,24) * _factor;
+            entryIndent = 16f * _factor;
             lastPosition = new Vector2(48, 96) * _factor + new Vector2((GUICanvas.Instance.Size.X - 640*_factor)/ 2.0f, 0);
 
             // The font name is the base path plus whatever FontUtils.getBestFont returns for the
-            // scaled line size and a fixed sample string; the colour goes into the base colour
-            // slot.
-            debugTextSTyle.FontType = "data\\font\\BankGothic" + FontUtils.getBestFont(size, "LongestPossibleState = 99999999999"); debugTextSTyle.TextColor[CustomColor.ColorBase] = color;
-            debugTextSTyle.SizeToText = false;
-            debugTextSTyle.Alignment = TextAlignment.JustifyLeft;
+            // scaled line size and a fixed sample string. Labels and values share it and differ
+            // only in the edge they are justified to.
+            string font = "data\\font\\BankGothic" + FontUtils.getBestFont(size, "LongestPossibleState = 99999999999");
+            setTextStyle(debugTextSTyle, font, color, TextAlignment.JustifyLeft);
+            setTextStyle(valueTextStyle, font, color, TextAlignment.JustifyRight);
+        }
+        /// <summary>
+        /// Fills in one text style; the colour goes into the base colour slot.
+        /// </summary>
+        private void setTextStyle(GUITextStyle style, string font, Color color, TextAlignment alignment)
+        {
+            style.FontType = font;
+            style.TextColor[CustomColor.ColorBase] = color;
+            // The text must keep the box it is given, otherwise there is no common right edge to
+            // justify the values to.
+            style.SizeToText = false;
+            style.Alignment = alignment;
         }
         public static StatScreen Instance
         {
@@ -206,7 +296,7 @@
             }
             bitmap.Folder = this;
             // The background uses BringObjectToFront, while the overlay uses PushObjectToBack, the
-            // same call createStat uses for each text line.
+            // same call createText uses for every label, value and title.
             BringObjectToFront(bitmap);
 
             bitmapOverlay.Folder = this;
